The gameplay tuning in the database manager is hard-coded. The waystation opens at 100 keys, the world ends at 100 midnights, the disk drop is paced over 1.4 seconds, and the end sequence waits 5 seconds before loading "ApocScene". Testing the waystation or the apocalypse locally, or retuning an event, means editing code. Designers should be able to set these values per scene from the inspector. Nothing should change when they leave them alone: the server requests, the replies, and the order of what happens stay as they are today.

Several gameplay decisions in this class depend on literal numbers in the middle of the coroutines. `UpdateKeys` parses the key total from the server and opens the waystation when `keyNum >= 100`. It spreads the disk drop over the animation with `diskDropDelay = 1.4f / PlayerController.disks`. `UpdateMidnight` starts `EndTheWorld` when `midnightNum >= 100`. `GoToFinalScene` waits `WaitForSeconds(5)` and then loads the scene named "ApocScene". These are tuning values, not protocol, yet the only way to change them is to edit the class.

The component already exposes its scene wiring as public fields: the `Text` references that are set in the inspector and assigned from code elsewhere. The natural place for the tuning values is therefore next to them, as public fields with doc comments in the same one-line summary style. I will add five: `keysToOpenWaystation`, `midnightToEndWorld`, `diskDropDuration`, `finalSceneDelay` and `finalSceneName`. Their initialisers are exactly today's literals: 100, 100, 1.4f, 5f and "ApocScene". Unity keeps a field's initializer value when existing serialized data has no entry for that field. So every scene that already holds a DBManager picks up today's behaviour without being touched. Components created at runtime behave the same way, and the program probably creates at least one when it assigns the text fields from another script.

I considered two alternatives and rejected both. A separate config asset would add a file and a new lookup for five numbers. Sending the thresholds from the server would change what `updateKeys.php` is asked for, and the server contract must stay as it is. Keeping the values in the inspector is the smallest change that still lets a scene override them.

Each use site then reads the field in place of the literal. The waystation check becomes `keyNum >= keysToOpenWaystation`. The pacing becomes `diskDropDuration / PlayerController.disks`. The midnight check becomes `midnightNum >= midnightToEndWorld`. `GoToFinalScene` waits `finalSceneDelay` and loads `finalSceneName`. Everything around these lines stays in the same order. `ResetKeys` is still started before `Open()`, `ChangePassword` still runs right after the midnight check, and `DiskCounter.PickUpText()` still fires at the end of `UpdateKeys`.

Several comments quote the numbers, so they need mending. The `UpdateMidnight` summary says the world ends "once it reaches 100". The `GoToFinalScene` summary says "after five seconds". The note in `EndTheWorld` says the final scene loads "five seconds after the MIDNIGHT reply". The line above `LoadScene` names "ApocScene" as the scene that must be in the build list. After the change, each of these should name the field that holds the value.

One comment needs more care. It sits just above the midnight check and says a non-numeric reply leaves `midnightNum` at 0, "so the world does not end". That is only true while the threshold is positive. If someone sets `midnightToEndWorld` to 0 or below, an empty or garbage reply would parse to 0 and end the world. The same holds for the keys: with `keysToOpenWaystation` at 0, any failed `updateKeys.php` write would open the waystation. I will not clamp these values, because a threshold of 0 is a legitimate way to force the event while testing. I will correct the midnight comment to state the condition instead. The keys comment becomes "the target amount (keysToOpenWaystation)".

Here is how the values play out. With the defaults, a keys reply of "100" opens the waystation today and still does afterwards. A reply of "60" opens nothing today. With `keysToOpenWaystation` set to 50 in a test scene, the same reply of "60" opens it. For the drop, 7 disks with `diskDropDuration` left at 1.4 give 0.2 s per wait, exactly as today. `diskDrop` waits one extra time before it re-enables input, so the whole sequence takes 1.6 s. With the field set to 2.1, each wait is 0.3 s and input returns after 2.4 s.

One existing weakness I am leaving alone. If `PlayerController.disks` is 0 when `UpdateKeys` runs, the float division gives positive infinity. The first `WaitForSeconds` then never completes, and `canInput` never comes back. This is true with 1.4f today and stays true with `diskDropDuration`. The waystation probably only calls `UpdateKeys` when the player carries disks, which still has to be checked. Either way it is a separate fix and not part of making the values configurable. A negative duration or delay simply makes the waits finish on the next frame, which is harmless.

Callers see no difference. `ReadKeys`, `CheckPassword`, `Telemetry` and the other coroutines are untouched. `UpdateKeys` and `UpdateMidnight` keep their signatures and are still started or yielded as before, by the waystation and the operating system scripts. No form field, action name or URL changes.

A test should pin down three things. First, a fresh DBManager reports 100, 100, 1.4, 5 and "ApocScene". Second, a keys reply equal to the field opens the waystation, and a reply one below it does not. Third, with `diskDropDuration` set to D and N disks, `diskDropDelay` equals D / N. For the end sequence, a check could set `finalSceneDelay` to a small value and confirm that the load is requested for `finalSceneName` after that time.

@@ -17,6 +17,21 @@
     /// <summary> The output text field for the door. </summary>
     public Text DoorOutput;
 
+    /// <summary> The key total the database must report before the waystation opens. </summary>
+    public int keysToOpenWaystation = 100;
+
+    /// <summary> The midnight count the database must report before the world ends. </summary>
+    public int midnightToEndWorld = 100;
+
+    /// <summary> The length in seconds of the disk drop animation, shared out evenly between the dropped disks. </summary>
+    public float diskDropDuration = 1.4f;
+
+    /// <summary> The delay in seconds between the MIDNIGHT reply and loading the final scene. </summary>
+    public float finalSceneDelay = 5f;
+
+    /// <summary> The name of the scene loaded when the world ends. It must be in the build's scene list. </summary>
+    public string finalSceneName = "ApocScene";
+
     /// <summary> The delay in between each disk dropping from the player's inventory. </summary>
     float diskDropDelay;
 
@@ -185,8 +200,8 @@
         // Parse the value the db returned for comparison against the total required for the final reward.
         int.TryParse(www.text, out int keyNum);
         
-        // If you've reached the target amount, open the waystation!
-        if (keyNum >= 100)
+        // If you've reached the target amount (keysToOpenWaystation), open the waystation!
+        if (keyNum >= keysToOpenWaystation)
         {
             // The key reset is started before the waystation opens and does not wait for its
             // reply.
@@ -196,9 +211,9 @@
             GameObject.Find("waystation").GetComponent<WaystationController>().Open();
         }
 
-        // disk drop delay gets the total length of the animation
+        // disk drop delay gets the total length of the animation (diskDropDuration)
         // divides by total # of disks to find the "pacing" of each disk dropping out.
-        diskDropDelay = 1.4f / PlayerController.disks;
+        diskDropDelay = diskDropDuration / PlayerController.disks;
         // Start dropping the disks, one at a time, at diskDropDelay pace.
         StartCoroutine(diskDrop());
         
@@ -351,7 +366,7 @@
     }
 
     /// <summary>
-    /// Updates the midnight counter and ends the world once it reaches 100.
+    /// Updates the midnight counter and ends the world once it reaches midnightToEndWorld.
     /// </summary>
     /// <param name="os"></param>
     /// <returns></returns>
@@ -365,13 +380,13 @@
         WWW www = new WWW("http://game-server.example/boats/updateKeys.php", form);
         yield return www;
         // The raw reply is stored before parsing. A non-numeric reply leaves midnightNum at 0, so
-        // the world does not end.
+        // the world does not end unless midnightToEndWorld is 0 or less.
         os.midnightNum = www.text;
 
         int.TryParse(www.text, out int midnightNum);
 
         //End the world
-        if (midnightNum >= 100)
+        if (midnightNum >= midnightToEndWorld)
         {
             // This call does not wait. ChangePassword below still runs right away.
             StartCoroutine(EndTheWorld());
@@ -382,14 +397,14 @@
     }
 
     /// <summary>
-    /// Loads the final scene after five seconds have past.
+    /// Loads the final scene after finalSceneDelay seconds have past.
     /// </summary>
     /// <returns></returns>
     public IEnumerator GoToFinalScene()
     {
-        yield return new WaitForSeconds(5);
-        // "ApocScene" must be in the build's scene list for LoadScene to find it.
-        SceneManager.LoadScene("ApocScene");
+        yield return new WaitForSeconds(finalSceneDelay);
+        // finalSceneName must be in the build's scene list for LoadScene to find it.
+        SceneManager.LoadScene(finalSceneName);
     }
 
     /// <summary>
@@ -407,7 +422,8 @@
         yield return www;
         print(www.text);
 
-        // The final scene loads five seconds after the MIDNIGHT reply, whatever that reply was.
+        // The final scene loads finalSceneDelay seconds after the MIDNIGHT reply, whatever that
+        // reply was.
         StartCoroutine(GoToFinalScene());
     }
 
